Solver control files only read properly when each line starts in the first column and exactly one space separates the keyword from its value. If someone indents a line, lines the values up in a column or uses a tab, the setting is lost and a default may be used unnoticed; a tab after the title keyword even cuts off part of the title. Please accept any mix of spaces and tabs before a keyword and between it and its value. Lines holding only blanks should be skipped without a warning. Blanks before the title text should no longer count as part of the title. Spacing inside a title must survive.

The reader takes a control file line by line, and each setting is a keyword with an asterisk in front, followed by a value where one is needed. The weakness is in how a line is cut up. It appends one space and splits on single spaces without dropping empty entries, and the comment above the split admits the consequence: a value has to follow its keyword after exactly one space, and with two spaces items[1] is empty.

That is a harsh rule for a plain text file that a person can open and tidy. Lining values up in a column is the most natural thing to do with a list of settings, and it is exactly what breaks the reading. An empty items[1] probably fails to parse, and then the default stays. The user ends up with solver settings that differ from what the file plainly says, which is worse than an outright failure.

Take "*iterations  50" with two spaces. The present split gives "*iterations", an empty string, "50" and a final empty string, so items[1] is empty and the 50 sits unused in the third slot. Splitting on runs of blanks with the empty entries removed gives "*iterations" and "50", so items[1] holds the number, just as it does for the single-space form.

A tab does more harm, because the present split does not see it as a separator at all. For "*title", a tab and then "Pier 4", the first item is the keyword, the tab and "Pier" glued together, and the second is "4". The title loop starts at index 1, so the title becomes "4". With the new code the text behind the keyword is "Pier 4", and that is what gets stored.

Indentation is the third case. The checks for comments and for the asterisk both look at the raw line, so a keyword with a space in front of it fails the asterisk test and is skipped with a warning. An indented comment gets the same warning, and so does a line of nothing but spaces, because its length is not zero. None of these lines is wrong in any useful sense, and the warnings only distract from the ones that matter.

I want one definition of what counts as a blank, so I put the space and the tab in a small static array and use it for trimming, splitting and finding the end of the keyword. I could call Split with no separators and let it treat every whitespace character as one, but that quietly widens the format to things like non-breaking spaces. Space and tab are what people type, and a short explicit list is easier to reason about.

The trimmed line goes into its own local, content, and the raw line stays available. That matters for the warning about an unrecognised line, which quotes the line in full: I leave it quoting the text as it stands in the file, so somebody can search for it. Only the tests and the splitting move over to the trimmed text.

For the split itself I keep the items array and its meaning: the keyword first, the first word behind it second. The alternative is to introduce separate variables for keyword and value and touch every setting that reads one. That gains nothing for the user and spreads a small change over the whole switch. Keeping the array means the cure sits in the one place where the fault is.

Dropping empty entries does remove one guarantee that the appended space gave, namely that items[1] always exists. A bare keyword such as *iccprun now splits into a single word. The helper therefore returns a pair with an empty second item in that case, which is what the present code yields for the same line. There is always a first word, because the helper is only reached with text that is not blank and has passed the asterisk check.

The title needs different treatment from a single value, since it may hold several words. Rejoining the words from the new split would squeeze "Pier 4  north" down to single spaces, whereas the present loop keeps the double space, because the empty entry between the words is joined back in. So I take the title from the trimmed line itself: everything after the first blank, without the blanks in front. Spacing inside the text, tabs included, is left alone.

There is one deliberate difference in titles that already load. Today "*title" followed by three spaces and "Pier" gives a title with two leading spaces, and from now on it gives "Pier". I think that is right, as column alignment should not leak into the value, but a title that somebody deliberately starts with a space loses it on reading. The end of the title is still cut with a plain TrimEnd, and a bare *title still yields an empty title.

On compatibility, a line that starts in the first column and uses single spaces splits into the same keyword and first value as before. The writer probably produces that form, so its files should load unchanged apart from a title with leading blanks. The data store builds its control data by passing the model file name with ".inp" appended, and neither the method signature nor the returned type moves. What a user may notice is that an oddly spaced file which used to fall back to defaults now has its settings applied.

One thing I still have to check is how the solver itself reads these files. If it is stricter about tabs or indentation, the interface would show a setting that the solver does not pick up. I only widen what is read here and change nothing about what is written, so the risk is limited to files laid out by hand, and for those, showing the value that stands in the file is still the more honest result.

A test should write small files and compare the resulting settings. I would pin the iteration count for one space, several spaces, a tab and an indented keyword, all giving the same 50. For titles I would pin the tab case, a double space inside the text, blanks in front of the text and the bare keyword. A bare *iccprun should still switch its option on, and an indented comment or a line of spaces should leave the defaults untouched.

@@ -3,8 +3,10 @@
  * with an asterisk. A fresh AnalysisControl supplies the defaults, and each recognised line
  * overrides one property. A missing file, an unreadable file or an absent keyword therefore just
  * leaves the defaults in place. Keywords are matched on their first six characters, so full words
- * written by WriteInpData, such as *iterations, hit the shortened case labels. The handled
- * problems are only logged or ignored.
+ * written by WriteInpData, such as *iterations, hit the shortened case labels. The spacing of a
+ * line is free: any number of spaces and tabs may stand in front of the keyword and between the
+ * keyword and its value, so values can be lined up in a column. The handled problems are only
+ * logged or ignored.
  */
 using System;
 using SyteLio.GUI.Logging;
@@ -15,6 +17,9 @@
     internal static class ReadInpData
     {
         private static readonly ILogger logger = LoggingManager.GetLogger(typeof(ReadInpData));
+
+        // The characters that may indent a line and that separate a keyword from its value.
+        private static readonly char[] blanks = { ' ', '\t' };
 
         public static AnalysisControl ReadDataFromInpFile(string fileName)
         {
@@ -37,20 +42,24 @@
 
             foreach (var line in lines)
             {
+                // Blanks at either end of a line carry no meaning, so an indented keyword or
+                // comment is treated like one in the first column. The warning below still quotes
+                // the line as it stands in the file.
+                var content = line.Trim(blanks);
+
                 //ignore empty lines, and comment lines;
-                if (line.Length == 0 || line.StartsWith("!")) { continue; }
+                if (content.Length == 0 || content.StartsWith("!")) { continue; }
 
-                if (!line.StartsWith("*"))
+                if (!content.StartsWith("*"))
                 {
                     logger.Warning("Unrecognised solver parameter line \"{0}\" in file {1}.  This line will be ignored.", line, fileName);
                     continue;
                 }
 
-                // Appending a space guarantees at least two items, so items[1] exists even for a
-                // bare keyword such as *iccprun. The split is on single spaces without removing
-                // empty entries. A value must therefore follow its keyword after exactly one
-                // space; with two spaces, items[1] is empty.
-                string[] items = (line + " ").Split(' ');
+                // items[0] is the keyword and items[1] the first word after it, however many
+                // spaces or tabs stand between them. items[1] exists even for a bare keyword such
+                // as *iccprun, and is empty then.
+                string[] items = SplitIntoWords(content);
 
                 // Example: "*iterations 50" gives "*itera". "*iccprun" and "*iccptol" share five
                 // characters and are told apart by the sixth. Matching is case-sensitive, so
@@ -59,15 +68,10 @@
                 switch (paramName)
                 {
                     case "*title":
-                        // Every token after the keyword is rejoined with single spaces. TrimEnd
-                        // removes the trailing space, including the one left by the appended
-                        // blank.
-                        var tempTitle = "";
-                        for (var i = 1; i < items.Length; i++)
-                        {
-                            tempTitle += items[i] + " ";
-                        }
-                        analysisControl.Title = tempTitle.TrimEnd();
+                        // A title may hold several words, and the spacing between them belongs to
+                        // it. It is therefore taken from the line itself and not put together
+                        // from the items.
+                        analysisControl.Title = GetTextAfterKeyword(content);
                         break;
 
                     case "*conve":
@@ -159,5 +163,29 @@
             logger.Info("Finished reading solver control data from file: {0}", fileName);
             return analysisControl;
         }
+
+        // Splits a keyword line into its words, the keyword first. A run of spaces and tabs counts
+        // as one separator. The line must hold at least one word, which is the case once it is
+        // known to begin with an asterisk.
+        private static string[] SplitIntoWords(string content)
+        {
+            var words = content.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1) { return words; }
+
+            // Callers read the item after the keyword without checking the length, so a bare
+            // keyword is given an empty one.
+            return new[] { words[0], string.Empty };
+        }
+
+        // Returns everything that follows the keyword as one text, or an empty text for a bare
+        // keyword. The blanks that separate the text from the keyword are dropped, as is any
+        // whitespace at the end. Spaces and tabs inside the text are kept as they are.
+        private static string GetTextAfterKeyword(string content)
+        {
+            var keywordEnd = content.IndexOfAny(blanks);
+            if (keywordEnd < 0) { return string.Empty; }
+
+            return content.Substring(keywordEnd).TrimStart(blanks).TrimEnd();
+        }
     }
 }
